A settings tab whose data template cannot be found currently fails silently. If a template key is missing, or its resource is not a data template, the tab host ends up with no template. The tab then shows whatever other template happens to match its settings object, or just the object's type name as text, and nothing reports the cause. The same key strings are also typed twice, once to register each template and once to look it up, so they can drift apart. Building the window should fail at once with a message naming the key.

Seven of the settings tabs get their content the same way. `BuildLayout` registers a deferred factory for each template key through `Resources.AddDeferred`. Later, `CreateTemplatedTab` calls `this.FindResource(templateKey)`, which runs that factory, and casts the result with `as IDataTemplate` into the host `ContentControl`'s `ContentTemplate`. The host's `Content` is bound to a path such as "General" on the window's DataContext, so the template is meant to render that sub-object.

The weak spot is the cast. The doc comment on `CreateTemplatedTab` says it plainly: if the key is missing, or the resource is not an `IDataTemplate`, the cast leaves `ContentTemplate` null. Nothing happens after that. A `ContentControl` with no template but with a bound view-model object as its content does not go blank in a way anyone notices. It falls back to the data templates further up the tree, or to the object's `ToString()` text. So a broken key shows up as a tab filled with a type name, or the wrong view, and nothing points at the key.

The keys make this easy to hit. Each one is a string literal written twice: once in the `AddDeferred` block and once as the second argument in the `tabs.Items.Add` calls. Both lists hold seven entries in different orders, because registration order and tab order differ on purpose. A spelling change on one side only compiles fine and breaks one tab.

Here is one concrete case. Suppose the lookup for the general tab used "GeneralTabTemplte" while registration used "GeneralTabTemplate". Under the current lines, `FindResource` finds nothing. Whatever it returns is not an `IDataTemplate`, so `ContentTemplate` is null and the tab shows `DataContext.General` through some other template or as text. Under the new lines, `ResolveTabTemplate` calls `TryFindResource`, gets false, and throws an `InvalidOperationException` with the message "Settings tab template 'GeneralTabTemplte' is not registered in the window resources." The window constructor stops right there. In the normal case, "GeneralTabTemplate" registered and looked up, the same deferred factory runs at the same moment and hands back the same template as before.

I am doing two things. First, I move the seven key strings into private constants on the partial class and use them on both sides: in `AddDeferred` and in the `CreateTemplatedTab` calls. The string values stay exactly the same. Other parts of the class, probably including the template factories, never see a different key. The constants just remove the chance of the two sides disagreeing.

Second, I move the lookup into a small `ResolveTabTemplate` method that refuses to return anything but an `IDataTemplate`. It uses `TryFindResource` instead of `FindResource`, so it can tell "not registered" apart from "registered but the wrong kind". It throws a separate message for each case. The wrong-kind message includes the runtime type it found, or "null" when a deferred factory produced nothing.

I thought about a softer route: put a visible placeholder such as a red text block in the tab when the template is missing. I am not doing that. Users would still see a broken settings tab, and the failure would still be easy to ship, since construction would succeed and only someone clicking through every tab would notice. The templates are created by the class's own factories, so a missing one is always a programming mistake. Failing in the constructor means any code path that builds the window finds it at once, including the tests that already call `new SettingsWindow()`.

I also considered binding `ContentTemplate` through a `DynamicResourceExtension`, the way the header and footer brushes are bound. That would loosen the rule that templates must be registered before the tabs. But it keeps the silent-null behaviour, because a dynamic resource with no match just leaves the property unset, which is the very problem here. The eager, checked lookup keeps the registration-before-tabs rule. That rule was already documented, and it now stays true with a hard check behind it.

The change is not meant to shift anything a user sees when everything is correct. The tabs are still added in the same order: General, Appearance, Browse, Lookup, Import, Advanced, ApplicationAccess, then Database. That matters because one caller opens the window with `SelectedTabIndex = SettingsViewModel.DatabaseTabIndex`, which depends on the database tab keeping its position. The header texts and content paths passed to `CreateTemplatedTab` are unchanged. The database tab still skips the template mechanism entirely, so the new check does not touch it.

There are some edge cases. `TryFindResource` searches past the window's own resources into styles and application resources, just as `FindResource` did. An application-level resource with a matching key but a different type would now be reported instead of being quietly dropped, which is the behaviour I want. A deferred factory that returns null is counted as found but not a template, so it gets the second message. The check still cannot catch a wrong content path such as "Genral". That is a binding-path problem on the DataContext, and the binding system reports it at runtime, so the key check does not cover it. I do not claim otherwise.

Several comments need updating because they would become false. The file header now says the templates are registered under shared key constants and that a failed lookup throws. The comment above the registrations no longer refers to a `FindResource` call. The tab-order comment refers to the template by its constant instead of the old literal. The doc comment that describes the null fallback moves to the new method and now describes the exception. I also add `using System;` for `InvalidOperationException`. It does no harm if implicit usings already provide it.

For tests, building a `SettingsWindow` and checking that each of the first seven `TabItem`s holds a `ContentControl` with a non-null `ContentTemplate` pins down the normal path. The tests should also check that the eighth tab's content is a `DatabaseSettingsView`, so the tab order used by `DatabaseTabIndex` is protected. The throwing path cannot easily be reached from outside without a bad key. A test that simply constructs the window and expects no exception still shows that every registered factory returns a real data template.

@@ -4,9 +4,11 @@
  * bound to members of the window's DataContext. Seven tabs take their content from deferred
  * data-template resources, each shown in a ContentControl bound to a property path on the
  * DataContext. The database tab instead holds a DatabaseSettingsView bound to Database. The
- * templates are registered before any tab is created, because CreateTemplatedTab looks them up by
- * key.
+ * templates are registered under shared key constants before any tab is created, because
+ * CreateTemplatedTab looks them up by key and throws, naming the key, when a lookup does not
+ * yield a data template.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -20,6 +22,16 @@
 namespace BookDB.Desktop.Views;
 
 public partial class SettingsWindow : Window {
+    // Each key is used twice, once to register the deferred template and once to look it up when
+    // the tab is built, so both sides share these constants instead of repeating the literals.
+    private const string GeneralTabTemplateKey = "GeneralTabTemplate";
+    private const string AppearanceTabTemplateKey = "AppearanceTabTemplate";
+    private const string LookupTabTemplateKey = "LookupTabTemplate";
+    private const string ImportTabTemplateKey = "ImportTabTemplate";
+    private const string AdvancedTabTemplateKey = "AdvancedTabTemplate";
+    private const string BrowseTabTemplateKey = "BrowseTabTemplate";
+    private const string ApplicationAccessTabTemplateKey = "ApplicationAccessTabTemplate";
+
     private void BuildLayout() {
         Title = BookDB.Desktop.Localization.Resources.Settings_WindowTitle;
         Width = 620;
@@ -31,15 +43,16 @@
         CanResize = true;
 
         // Deferred entries are built only when a key is first resolved, so each template factory
-        // runs at the FindResource call in CreateTemplatedTab. These keys must be registered
-        // before the tabs below are created.
-        Resources.AddDeferred("GeneralTabTemplate", _ => CreateGeneralTabTemplate());
-        Resources.AddDeferred("AppearanceTabTemplate", _ => CreateAppearanceTabTemplate());
-        Resources.AddDeferred("LookupTabTemplate", _ => CreateLookupTabTemplate());
-        Resources.AddDeferred("ImportTabTemplate", _ => CreateImportTabTemplate());
-        Resources.AddDeferred("AdvancedTabTemplate", _ => CreateAdvancedTabTemplate());
-        Resources.AddDeferred("BrowseTabTemplate", _ => CreateBrowseTabTemplate());
-        Resources.AddDeferred("ApplicationAccessTabTemplate", _ => CreateApplicationAccessTabTemplate());
+        // runs at the lookup in CreateTemplatedTab. These keys must be registered before the tabs
+        // below are created; a key that is missing or maps to something other than a data
+        // template stops construction instead of leaving the tab without its template.
+        Resources.AddDeferred(GeneralTabTemplateKey, _ => CreateGeneralTabTemplate());
+        Resources.AddDeferred(AppearanceTabTemplateKey, _ => CreateAppearanceTabTemplate());
+        Resources.AddDeferred(LookupTabTemplateKey, _ => CreateLookupTabTemplate());
+        Resources.AddDeferred(ImportTabTemplateKey, _ => CreateImportTabTemplate());
+        Resources.AddDeferred(AdvancedTabTemplateKey, _ => CreateAdvancedTabTemplate());
+        Resources.AddDeferred(BrowseTabTemplateKey, _ => CreateBrowseTabTemplate());
+        Resources.AddDeferred(ApplicationAccessTabTemplateKey, _ => CreateApplicationAccessTabTemplate());
 
         Interaction.GetBehaviors(this).Add(new LinearTabOrderBehavior());
 
@@ -94,14 +107,14 @@
         tabs[!TabControl.SelectedIndexProperty] = new Binding("SelectedTabIndex");
         // The tabs appear in the order they are added here, not in the order the templates were
         // registered. The third argument is a path on the DataContext: "General" makes the tab's
-        // content DataContext.General, which GeneralTabTemplate then renders.
-        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_General, "GeneralTabTemplate", "General"));
-        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Appearance, "AppearanceTabTemplate", "Appearance"));
-        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Browse, "BrowseTabTemplate", "Browse"));
-        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Lookup, "LookupTabTemplate", "Lookup"));
-        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Import, "ImportTabTemplate", "Import"));
-        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Advanced, "AdvancedTabTemplate", "Advanced"));
-        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_ApplicationAccess, "ApplicationAccessTabTemplate", "ApplicationAccess"));
+        // content DataContext.General, which the template under GeneralTabTemplateKey then renders.
+        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_General, GeneralTabTemplateKey, "General"));
+        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Appearance, AppearanceTabTemplateKey, "Appearance"));
+        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Browse, BrowseTabTemplateKey, "Browse"));
+        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Lookup, LookupTabTemplateKey, "Lookup"));
+        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Import, ImportTabTemplateKey, "Import"));
+        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_Advanced, AdvancedTabTemplateKey, "Advanced"));
+        tabs.Items.Add(CreateTemplatedTab(BookDB.Desktop.Localization.Resources.Settings_Tab_ApplicationAccess, ApplicationAccessTabTemplateKey, "ApplicationAccess"));
 
         // This tab skips the template mechanism and binds a concrete view's DataContext to the
         // Database property.
@@ -118,16 +131,32 @@
     }
 
     /// <summary>
-    /// FindResource resolves the key against this window's resources, triggering the deferred
-    /// factory on first use. If the key is missing or the resource is not an IDataTemplate, the as
-    /// cast leaves ContentTemplate null. The host's Content is bound to contentPath so that the
-    /// template renders that sub-object.
+    /// Resolves the template for templateKey through ResolveTabTemplate and shows it in a host
+    /// whose Content is bound to contentPath, so that the template renders that sub-object.
     /// </summary>
     private TabItem CreateTemplatedTab(string header, string templateKey, string contentPath) {
         var host = new ContentControl {
-            ContentTemplate = this.FindResource(templateKey) as IDataTemplate
+            ContentTemplate = ResolveTabTemplate(templateKey)
         };
         host[!ContentControl.ContentProperty] = new Binding(contentPath);
         return new TabItem { Header = header, Content = host };
     }
+
+    /// <summary>
+    /// TryFindResource resolves the key against this window's resources, triggering the deferred
+    /// factory on first use. A host without a template would fall back to whatever data template
+    /// matches the sub-object, or to its ToString text, so a missing key or a resource that is not
+    /// an IDataTemplate throws here instead, naming the key and what was found.
+    /// </summary>
+    private IDataTemplate ResolveTabTemplate(string templateKey) {
+        if (!this.TryFindResource(templateKey, out var resource)) {
+            throw new InvalidOperationException(
+                $"Settings tab template '{templateKey}' is not registered in the window resources.");
+        }
+        if (resource is not IDataTemplate template) {
+            throw new InvalidOperationException(
+                $"Settings tab template '{templateKey}' resolved to {resource?.GetType().FullName ?? "null"}, not an IDataTemplate.");
+        }
+        return template;
+    }
 }
